The text summary of a contact silently leaves out some contact options. An option whose Type is not one of the six the summary knows appears on no line at all, so anyone reading the text believes it was never gathered. Every option in the contact should show up exactly once. Options of an unlisted Type belong on the existing "Other numbers" line, in the order they were gathered. All labels and the output for the known types must stay as they are.

DataToString builds its option lines by filtering ContactOptions once per known Type. The phone, mobile and fax lines each keep the options whose Type equals one constant, and the last line, "Other numbers", does the same with ContactOptionType.UNKNOWN. So the line that sounds like a catch-all is really just one more exact match. An option that matches none of the constants passes through every filter unprinted, and the comment above the chain even says so. Nothing in the text hints that a value was dropped.

Whether such a Type occurs today depends on what ContactOptionType declares, which still has to be checked. The parser fills ContactOptions from its own search over the imprint, so the summary is probably how someone judges what that search found. A result that vanishes there is misleading, and the hole would open quietly whenever a further kind of option is introduced.

I want the last line defined by exclusion: it prints whatever has no line of its own. That needs one statement of which types do have one, so I put the five comparisons into a small private method, HasOwnLine, and negate it in the last filter. UNKNOWN is deliberately absent from it, because those options belong on the last line anyway. Adding a separate line for unlisted types would also work, but it would alter the layout for every contact, even those with nothing to put there. Grouping the options by Type first would tend to order the leftovers by kind instead of by position in the list. Filtering the list directly keeps that position.

Take a contact with a PHONE option of value 555-0100 and a second option of value 555-0199 whose Type is none of the six. At present the phone line reads "Phone numbers: 555-0100", the last line is "Other numbers: " with nothing after it, and 555-0199 is nowhere. With the exclusion the phone line is the same and the last line becomes "Other numbers: 555-0199". If an UNKNOWN option of value 555-0123 stands before the unlisted one, the last line goes from "Other numbers: 555-0123" to "Other numbers: 555-0123 | 555-0199".

For a contact holding only the six known types the result is identical, since not being one of the five is then the same as being UNKNOWN. An empty list still gives an empty section. The label stays "Other numbers" even though an unlisted option might not be a number; renaming it would change text that something else may read. Info stays out of the summary as before. The one cost is that a future dedicated line must also be entered in HasOwnLine, otherwise its options print twice, so I say that in the method's comment. A duplicate is at least easier to notice than a missing value.

The comment in DataToString has to be corrected, because its remark about options appearing on no line becomes false, and the header can state the new guarantee. A test should pin down that an unlisted Type lands on the last line once, that mixed UNKNOWN and unlisted options keep their list order, and that a phone option does not also turn up under "Other numbers".

@@ -1,7 +1,8 @@
 /*
  * Holds the names, people, addresses and contact options gathered for one contact and renders them
  * as a readable multi-line summary. The constructor starts every list empty, so DataToString works
- * on a fresh instance and prints empty sections.
+ * on a fresh instance and prints empty sections. Every contact option in the list shows up in the
+ * summary once, whatever its Type.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
             var res = new StringBuilder();
             // Each line joins its entries with " | ". Addresses and persons use their own
             // DataToString. Contact options are split by Type and only their Value is printed, so
-            // Info is not shown, and an option whose Type is none of the six listed here appears
-            // on no line.
+            // Info is not shown. E-mail, web, phone, mobile and fax options have a line each. The
+            // last line takes all the others in list order: those of Type UNKNOWN and those whose
+            // Type is not mentioned here at all.
             res.AppendFormat("Name: {0}", string.Join(" | ", ClientNames))
                 .AppendFormat("\nAddresses: {0}", string.Join(" | ", Addresses.Select(f => f.DataToString())))
                 .AppendFormat("\nRepresentative: {0}", string.Join(" | ", Persons.Select(f => f.DataToString())))
@@ -43,8 +45,22 @@
                 .AppendFormat("\nPhone numbers: {0}", string.Join(" | ", ContactOptions.Where(c => c.Type.Equals(ContactOptionType.PHONE)).Select(c => c.Value).ToList()))
                 .AppendFormat("\nMobile numbers: {0}", string.Join(" | ", ContactOptions.Where(c => c.Type.Equals(ContactOptionType.MOBILE)).Select(c => c.Value).ToList()))
                 .AppendFormat("\nFax numbers: {0}", string.Join(" | ", ContactOptions.Where(c => c.Type.Equals(ContactOptionType.FAX)).Select(c => c.Value).ToList()))
-                .AppendFormat("\nOther numbers: {0}", string.Join(" | ", ContactOptions.Where(c => c.Type.Equals(ContactOptionType.UNKNOWN)).Select(c => c.Value).ToList()));
+                .AppendFormat("\nOther numbers: {0}", string.Join(" | ", ContactOptions.Where(c => !HasOwnLine(c)).Select(c => c.Value).ToList()));
             return res.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether DataToString prints options of this Type on a line of their own. All other
+        /// options go to the "Other numbers" line, so a Type that is given its own line there has to
+        /// be added here as well, or its options are printed twice.
+        /// </summary>
+        private static bool HasOwnLine(ContactOption option)
+        {
+            return option.Type.Equals(ContactOptionType.EMAIL)
+                || option.Type.Equals(ContactOptionType.WEB)
+                || option.Type.Equals(ContactOptionType.PHONE)
+                || option.Type.Equals(ContactOptionType.MOBILE)
+                || option.Type.Equals(ContactOptionType.FAX);
         }
     }
 }
